When a discovered LG TV fails the connection check during a search, for example because it is switched off, busy or still starting, it is ignored for good. Later searches never offer it again, even after it becomes reachable, because the discovery service instance lives on. It also happens when the caller cancels the search while a TV is being checked, although the TV did nothing wrong. A failed TV should instead be skipped for a while and then retried, with the wait growing on repeated failures. A cancellation by the caller should not count against the TV.

Today `GetAvailableSources` works in two phases. First it runs a UPnP search and collects every responder not already configured whose root device reports the model name "LG Smart TV". Then it walks those candidates one by one, connects the sockets of a copy and reads the MAC address. Only TVs whose `ConnectSockets` call succeeds end up in `validatedDevices`. Responders with another model name go into `_ignoredUdns`, so later searches skip fetching their root data. That part is sound: a printer or media server will not turn into a TV.

The weak point is the catch around the connection check. A TV whose `ConnectSockets` throws is also put into `_ignoredUdns`. That list is an instance field with no way of taking entries out. The discovery service is created once and registered with `new WebOSTVDiscoveryService()` in the discovery services collection, so that instance probably lives as long as the application. From then on the handler's check of `_ignoredUdns` returns before any root data is fetched, and the TV never shows up in a search again. A TV that was in standby, rebooting after an update, or briefly overloaded is lost until the program restarts. The comment on the field says it holds devices that "turned out not to be WebOS TVs". That is not even true today, because confirmed LG TVs land there as well.

The same catch has a second flaw. It adds the UDN to `_ignoredUdns` first and only then checks `cancellationToken1.IsCancellationRequested` and rethrows. If the user cancels the search while a TV is being checked, that TV is blacklisted permanently, even though the failure came from the cancellation and not from the TV.

I want both failure kinds kept apart. Non-TV devices stay in `_ignoredUdns` forever, as they do now, and the comment on that field becomes accurate again. TVs that fail the connection check go into a separate dictionary keyed by UDN. Each entry holds a failure count and a time before which the TV is not tried again. The handler checks that dictionary right after the `_ignoredUdns` check, before calling `UpnpLocations.GetRootData`. A TV that is still waiting therefore costs no HTTP request and does not trigger the 2 s `CancelAfter` cutoff. Once its time has passed, the TV goes through the normal path again: root data, candidate, connection check.

The wait grows with each failure. I could simply drop failed TVs from the ignore list at the end of every search, or retry them on every search. But a TV that is really unreachable, or a device that answers as an LG TV and never accepts the connection, would then cost a full connection attempt on every search, each of which may take a while because validation is sequential. A fixed cool-down is better, but a growing one treats the common case kindly: a TV that was off is retried soon. A permanently broken device quickly moves to a long interval. The wait starts at one minute and doubles per failure, capped at thirty minutes. The first failure gives a one-minute wait, the second two minutes, the third four, and so on. The sixth failure would compute thirty-two minutes and is cut to thirty. Under the present lines every one of these cases means "never again".

A successful check removes the TV's entry from the dictionary. A TV that fails once, recovers and fails again much later therefore starts from one minute again rather than inheriting an old, long wait. The success is recorded after `validatedDevices.Add(device)`, inside the same try as `ConnectSockets`. A missing MAC address already does not reject a TV, and it does not count as a failure here either.

For the cancellation case I split the catch. A first clause, `catch (Exception) when (cancellationToken1.IsCancellationRequested)`, just rethrows. It has the same effect as today's rethrow but records nothing. A plain `catch` after it records the failure and moves on to the next candidate, as today. I use the typed clause with a filter rather than a bare `catch when`, though either form lets the plain general catch legally follow it. The `finally` that calls `DisconnectSockets` is unchanged and still runs in both paths.

The time check uses `DateTime.UtcNow`, so clock adjustments for daylight saving do not make waits jump by an hour. The delay is computed as a double factor times `InitialRetryDelay.Ticks` and then limited to `MaxRetryDelay.Ticks`. The exponent is capped at 16, so the power stays a modest number no matter how many failures pile up. The result then fits a long before it goes into `TimeSpan.FromTicks`. Without the cap, a device failing for days would keep pushing the exponent up. The cap on the delay already hides that, but computing huge doubles for nothing is pointless.

Thread safety follows the existing style. The handler is an async void lambda that may run concurrently for several SSDP replies, and `_ignoredUdns` is guarded by `lock`. The new dictionary is guarded the same way inside small private helpers: one answers whether a UDN is still waiting, one records a failure, one records a success. The failure and success calls happen in the sequential validation loop, while the waiting check happens in the handler. Both take the same lock, so an entry is never read half-updated.

Existing callers see the same signature and the same return type. The returned list still contains only TVs that accepted a connection, and already configured TVs are still skipped through `currentTVs`. The visible difference is intended. A TV that failed once reappears in a search started after its wait has passed, instead of never again. A search the caller cancels mid-validation no longer hides the TV that was being checked. The comment in the failure branch currently says the failing TV is "remembered as ignored", and the summary comment does not mention failing TVs. I reword the branch comment and extend the summary to describe the retry behaviour.

Some edge cases. A TV in its waiting period may answer the search many times. Each answer returns early at the new check, so it neither fetches root data nor shortens the search. If every LG TV on the network is waiting, nothing calls `CancelAfter`, and the search runs to its 60-second limit as it does today when nothing is found. A UDN that first answers with a non-LG model name goes into `_ignoredUdns` as before and never reaches the failure dictionary. Nothing stops a UDN from being in both structures, but the `_ignoredUdns` check comes first, so the permanent ignore wins.

A test should pin down these points. A TV whose connection throws is absent from the result and is skipped by a search started immediately afterwards. After the wait has passed it is fetched and checked again. Consecutive failures produce waits of one, two and four minutes and never more than thirty. A success clears the count. A cancellation by the caller during `ConnectSockets` propagates and leaves no failure entry behind. Controlling time would need a seam the class does not have today. Setting `RetryAfter` into the past through the same instance is probably the simplest route, but that still has to be checked against how the tests reach private state.

@@ -12,9 +12,27 @@
         // UDNs of devices that turned out not to be WebOS TVs
         private readonly List<string> _ignoredUdns = new List<string>();
 
+        // WebOS TVs that failed the connection check, by UDN; they are tried again
+        // once their wait is over
+        private readonly Dictionary<string, FailedTV> _failedTVs = new Dictionary<string, FailedTV>();
+
+        // Wait after the first failed connection check; doubled on every further failure
+        private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromMinutes(1);
+        // Upper bound for the wait between two connection checks of the same TV
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(30);
+
+        private class FailedTV
+        {
+            // Number of connection checks that failed in a row
+            public int Failures;
+            // UTC time before which the TV is not tried again
+            public DateTime RetryAfter;
+        }
+
         /// <summary>
         /// Searches UPnP for LG TVs, stopping about 2 s after the first hit or at the search limit,
-        /// then keeps only TVs that accept a connection.
+        /// then keeps only TVs that accept a connection. A TV that fails the connection check is
+        /// skipped for a while and tried again later, with the wait growing on every failure.
         /// </summary>
         public async Task<IEnumerable<AlveMex.Data.BaseDeviceSource>> GetAvailableSources(CancellationToken cancellationToken1)
         {
@@ -55,6 +73,11 @@
                             if (_ignoredUdns.Contains(udn))
                                 return;
                         }
+
+                        // Skip TVs that failed the connection check recently; they are tried again
+                        // once their wait is over.
+                        if (IsWaitingForRetry(udn))
+                            return;
 
                         var root = await UpnpLocations.GetRootData(announcement, cancellationToken);
                         const string modelName = "LG Smart TV";
@@ -121,14 +144,20 @@
                         }
                         catch { }
                         validatedDevices.Add(device);
+                        // A successful check clears any earlier failures of this TV.
+                        RecordConnectSuccess(device.UDN);
+                    }
+                    catch (Exception) when (cancellationToken1.IsCancellationRequested)
+                    {
+                        // A cancellation by the caller ends the whole discovery. It says nothing
+                        // about the TV, so it is not counted as a failure.
+                        throw;
                     }
                     catch
                     {
-                        // The failing TV is remembered as ignored and skipped; only a cancellation
-                        // by the caller ends the whole discovery.
-                        lock (_ignoredUdns) { _ignoredUdns.Add(device.UDN); }
-                        if (cancellationToken1.IsCancellationRequested)
-                            throw;
+                        // The failing TV is skipped and tried again once its wait is over, so a
+                        // TV that was off or busy can still be found by a later search.
+                        RecordConnectFailure(device.UDN);
                     }
                     finally
                     {
@@ -140,5 +169,46 @@
                 return validatedDevices;
             }
         }
+
+        /// <summary>
+        /// Tells whether the TV failed its last connection check and its wait is not over yet.
+        /// </summary>
+        private bool IsWaitingForRetry(string udn)
+        {
+            lock (_failedTVs)
+            {
+                return _failedTVs.TryGetValue(udn, out var failed) && DateTime.UtcNow < failed.RetryAfter;
+            }
+        }
+
+        /// <summary>
+        /// Counts a failed connection check and sets when the TV may be tried again.
+        /// The wait starts at InitialRetryDelay and doubles with every further failure,
+        /// up to MaxRetryDelay.
+        /// </summary>
+        private void RecordConnectFailure(string udn)
+        {
+            lock (_failedTVs)
+            {
+                if (!_failedTVs.TryGetValue(udn, out var failed))
+                {
+                    failed = new FailedTV();
+                    _failedTVs[udn] = failed;
+                }
+                failed.Failures++;
+                // The exponent is capped so the factor stays small; the wait is capped anyway
+                var factor = Math.Pow(2, Math.Min(failed.Failures - 1, 16));
+                var delayTicks = Math.Min(InitialRetryDelay.Ticks * factor, MaxRetryDelay.Ticks);
+                failed.RetryAfter = DateTime.UtcNow + TimeSpan.FromTicks((long)delayTicks);
+            }
+        }
+
+        /// <summary>
+        /// Forgets earlier failed connection checks of the TV.
+        /// </summary>
+        private void RecordConnectSuccess(string udn)
+        {
+            lock (_failedTVs) { _failedTVs.Remove(udn); }
+        }
     }
 }
